Finishing a rubber band in the multi-select tree is written out twice, once for releasing the mouse button and once for starting a node drag. The two copies must stay identical, or a dashed frame could be left on the screen or the mouse could stay captured after one of them. Keep that clean-up in a single place, with no change in how the control behaves.

Both OnMouseUpActions and OnItemDrag finish a rubber band with the same sequence. They set _mouseDown to false, release Capture, and, if _prevRubberBandDrawn is set, clear that flag and draw the frame at _prevRubberBandRect once more. The last step looks odd unless one knows that a reversible frame is erased by drawing it again with the same rectangle, colour and style. Nothing ties the two copies together. If someone changes the frame style or adds another piece of drag state in one of them, the other silently falls out of step.

I want one private method, EndRubberBand, that holds the whole sequence, with both handlers calling it. Having OnItemDrag call OnMouseUpActions would also remove the copy, but it would be wrong. That method can also send the current node through OnBeforeSelect as a mouse click, and starting a drag must not count as a click. It also takes MouseEventArgs, which a node drag does not have. Sharing only the redraw would be too little, because the button state and the capture belong to the same ending and would still be written twice.

The order inside the method stays as it is: button state first, then capture, then the flag, then the drawing. Clearing the flag before drawing means that a second call finds nothing to erase, so it cannot put the frame back on the screen by accident. In the mouse-up path the call stays after the click handling, since that part probably depends on whether a band was drawn, and the new method resets exactly that. The test on _multiSelect and _readOnly stays in OnItemDrag rather than moving into the new method, so that the method does one thing and the handler still decides when it applies.

Take a drag with _prevRubberBandDrawn true and _prevRubberBandRect at (100, 80) with size 60 by 40. Today a starting node drag leaves _mouseDown false, Capture false and the flag false, and draws that frame once, which erases it. With the shared method the result is the same, with the same single drawing call. If the flag is false, as after pressing on a node without moving, both forms only reset the button state and the capture and draw nothing. With _readOnly true, OnItemDrag skips the clean-up in both forms and goes straight to base.OnItemDrag.

The new method is private, and OnMouseUpActions keeps its name, signature and protected access, so forms that set MultiSelect or ReadOnly on this tree and derived classes need no change. A test should pin down that a mouse release and a node drag each leave Capture false, and that a node drag does not alter the selection. The erased frame is drawn straight onto the screen, so it is best checked by hand: draw a band, release, and see that no dashes remain.

@@ -307,14 +307,24 @@
                         OnBeforeSelect(new TreeViewCancelEventArgs(SelectedNode, false, TreeViewAction.ByMouse));
                 }
 
-                _mouseDown = false;
-                Capture = false;
-
-                if (_prevRubberBandDrawn)
-                {
-                    _prevRubberBandDrawn = false;
-                    ControlPaint.DrawReversibleFrame(_prevRubberBandRect, BackColor, FrameStyle.Dashed);
-                }
+                EndRubberBand();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the dragging state, releases the mouse and erases the frame if one is still on
+        /// the screen. Calling it again without a new band draws nothing.
+        /// </summary>
+        void EndRubberBand()
+        {
+            _mouseDown = false;
+            Capture = false;
+
+            if (_prevRubberBandDrawn)
+            {
+                // Drawing the same reversible frame a second time erases it.
+                _prevRubberBandDrawn = false;
+                ControlPaint.DrawReversibleFrame(_prevRubberBandRect, BackColor, FrameStyle.Dashed);
             }
         }
 
@@ -324,16 +334,7 @@
         protected override void OnItemDrag(ItemDragEventArgs e)
         {
             if (_multiSelect && !_readOnly)
-            {
-                _mouseDown = false;
-                Capture = false;
-
-                if (_prevRubberBandDrawn)
-                {
-                    _prevRubberBandDrawn = false;
-                    ControlPaint.DrawReversibleFrame(_prevRubberBandRect, BackColor, FrameStyle.Dashed);
-                }
-            }
+                EndRubberBand();
 
             base.OnItemDrag(e);
         }
